Nothing in the logging editors reacts to an import being under way. Import and export can be started again on top of a running one, rows can be deleted or copied while their positions shift, and every change notification reloads the page. A failed import leaves the old list on screen although the undo history is gone.

Allow only one import or export per editor at a time. During an import, block delete and copy, let other record changes take effect once it is over, and reload just once at the end, successful or not, with the selection cleared.

The import and export commands ask only the abstract flags CanImport and CanExport whether they may run. Those flags say whether a view offers the operation at all, not whether one is already going. Both handlers are asynchronous, so as soon as the service call is awaited the interface is live again and nothing in these lines stops a second click. Two transfers would then report into the same progress handler, and an export taken halfway through an import would write out a mixture of old and new records.

The import itself has an awkward middle. It clears the undo and redo history, awaits the service, requests a forced refresh and then shows the result. The refresh sits on the success path only. If ImportAsync throws an IOException, control jumps to the handler that shows ERROR_MESSAGE_FILE_IOERROR, the refresh is never reached, and the user keeps looking at the rows from before, with the history already empty. Whatever the service wrote before failing stays out of sight until something else reloads the page.

Delete and copy carry a quieter risk. CanDelete and CanCopy look only at whether SelectedRanges has entries, and the ranges become record ids only when the operation runs. A range is a position in the list, not an identity. Say rows 3 and 4 are selected and an import puts two records above them. The same range now covers what used to be rows 1 and 2, so a delete confirmed by eye would hit the wrong records. Today both methods answer true in that situation.

So I need the editor to know that an import is running, and separately that an export is. I considered one boolean for both, but the two differ. An export only reads, so there is no reason to stop deletes, pastes or edits while it runs; it only has to keep another transfer from starting. An import rewrites the data under the grid, so it has to hold back much more. I therefore keep a flag for the export and a completion source for the import, which is non-null exactly while the import runs. IsTransferRunning is the union of the two, and the command conditions become CanImport or CanExport combined with its negation.

For delete and copy, refusing is the right answer, because a request expressed in positions has no safe meaning while the positions move. Both conditions gain a check that no import is running. With one selected range and an import in progress, CanDelete goes from true to false; with the same range and only an export in progress it stays true. AllLoggingEditorViewModel has its own CanCopy, so whether that override consults the base still has to be checked. I make IsImportRunning protected so that it can ask the same question.

Refusing is less attractive for the other record operations. An add or a paste arrives with its records already built, and a property edit arrives with its value. Blocking them would mean either a silent loss or a new message text, and it would depend on base class commands being queried again when the import ends, which I cannot trigger from these lines. Letting them wait avoids all of that. ExecuteUndoableCommandAsync awaits the running import before it touches the undo stack, so the entry lands after the import rather than in the middle of it.

Property edits take a different route: CreatePatchCommandOverrideAsync returns a command, and the base class probably executes it. I make that method asynchronous, build the command first so that it captures the value as it was entered, and then wait before handing it back. A null command is returned without waiting, since there is nothing to hold. With no import running the wait completes at once, so an ordinary edit yields the same command as before.

The waiting helper loops instead of awaiting once. Between the end of one import and the moment a waiter resumes, another import could in principle have begun, and a single await would then let the held command slip into it. I create the completion source with RunContinuationsAsynchronously so that waiters do not run inside the cleanup code. They resume only after the selection is cleared and the refresh has been requested.

The import call moves into RunImportAsync, with everything that must happen afterwards in a finally block. It drops the completion source, releases the waiters, re-evaluates the two buttons, clears the selection and requests the forced refresh. I release the waiters early in that block on purpose: if a later step were to throw, held commands must not hang for good. Because the finally block belongs to the inner method, the refresh is requested before OnImportAsync shows either the result or an error, which keeps the order a successful import has now.

Clearing the selection at the end is a visible change, and I think a necessary one. Blocking delete during the import does not help if the old ranges are still selected a moment later, when they point at reordered rows. After the clear, SelectedRanges should be empty, so CanDelete answers false until the user picks rows from the reloaded list. The cost is that a row the user reached by navigating during the import loses its selection too, which I accept.

Change notifications come next. OnObjectModifiedAsync requests a forced refresh for every relevant event that gets past the check above it. Suppose three events arrive during an import, each carrying both LoggingRecord and ViewVariable. Under the present lines that is three server queries, plus a fourth when the import finishes. With the new check it is one, from the end of the import. I can drop the events rather than remember them because the closing refresh is unconditional, and this only holds because it also runs after a failure. Events that arrive once the import is over refresh as they do now.

Navigation stays free during a transfer. InitializeViewAsync re-evaluates both commands, and I route that through the same small helper the transfers use, so there is one place that knows which buttons depend on the state. Someone who navigates to another group while an export runs finds both buttons still disabled, which is correct, because the condition is read afresh and the export belongs to the same editor.

The state lives in the editor instance, not in something shared across the application. A second open editor on the same store can therefore still start its own transfer or change records during this one's import. Widening the scope would need a holder keyed by store, and that belongs in a service rather than in a view model. Export exceptions also keep propagating as they do now; the finally block there only makes sure that a failed export does not leave the buttons disabled.

A test should use a logging service whose import completes on demand. While it is pending, both commands refuse to execute, CanDelete and CanCopy are false with a range selected, a modification event requests no refresh, and a pasted command has not reached the undo stack. After completion there is exactly one forced refresh, an empty selection and the held command on the stack. The same expectations apply when the import throws an IOException, together with the existing notification. A separate case should hold an export open and confirm that deleting still works while both transfer commands are off.

@@ -4,8 +4,11 @@
  * GroupDetails. GroupDetails then drives the page filter, the paste target and the group stamped
  * on new records. Add, delete, paste and property edits are wrapped in undoable commands and go
  * through ExecuteUndoableCommandAsync onto the application undo stack. Import and export call the
- * logging service directly and report through one shared progress handler. Derived classes supply
- * the row factory, the view key and the flags that enable import, export and adding.
+ * logging service directly and report through one shared progress handler, and only one of them
+ * runs at a time. While an import runs, delete and copy are refused, other record commands wait
+ * and change notifications request no refresh. The page is reloaded once when the import ends,
+ * whether it succeeded or not. Derived classes supply the row factory, the view key and the flags
+ * that enable import, export and adding.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,18 @@
         private readonly IServiceClientFactory _serviceClientFactory;
 
         /// <summary>
+        /// Non-null exactly while an import started from this editor is running. Record commands
+        /// that arrive in the meantime await its task.
+        /// </summary>
+        private TaskCompletionSource<bool> _importCompletion;
+
+        /// <summary>
+        /// True while an export started from this editor is running. An export only reads, so it
+        /// blocks other transfers but no record operations.
+        /// </summary>
+        private bool _isExportRunning;
+
+        /// <summary>
         /// Group whose records are shown. Null means the all-groups view, where no group filter
         /// applies, paste is refused and new records get no group. Only InitializeViewAsync sets
         /// it.
@@ -117,16 +132,28 @@
             var appEnvService = uiServiceProvider.Resolve<IDomainServiceProvider>().GetService<IAppEnvService>();
             PageSource = new ItemsSourceProvider<LoggingRecord, ILoggingService>(StoreInfo, serviceClientFactory, appEnvService, CreateLoggingItem);
 
-            // CanExecute reads the abstract flags each time it is queried. InitializeViewAsync
-            // calls InvalidateCanExecute so the buttons are re-evaluated after each navigation.
-            ImportCommand = new DelegateCommand(_ => OnImportAsync(), _ => CanImport);
-            ExportCommand = new DelegateCommand(_ => OnExportAsync(), _ => CanExport);
+            // CanExecute reads the abstract flags and the transfer state each time it is queried.
+            // InvalidateTransferCommands is called after each navigation and whenever a transfer
+            // starts or ends, so the buttons are re-evaluated.
+            ImportCommand = new DelegateCommand(_ => OnImportAsync(), _ => CanImport && !IsTransferRunning);
+            ExportCommand = new DelegateCommand(_ => OnExportAsync(), _ => CanExport && !IsTransferRunning);
 
             ColumnSelector = new LoggingColumnSelectorDialogViewModel();
         }
 
         public DelegateCommand ImportCommand { get; }
         public DelegateCommand ExportCommand { get; }
+
+        /// <summary>
+        /// True while an import started from this editor is running. Row positions are not reliable
+        /// during that time, so operations based on the selected ranges must be refused.
+        /// </summary>
+        protected bool IsImportRunning => _importCompletion != null;
+
+        /// <summary>
+        /// True while either an import or an export is running; no further transfer may start then.
+        /// </summary>
+        private bool IsTransferRunning => IsImportRunning || _isExportRunning;
 
         public override string DisplayName => LocalizationTextProvider.Default.GetLocalizedText("Bellero.DataLogging.Localization",
                                                                                                 "TXT_DATALOGGING_UNIVERSE");
@@ -159,11 +186,12 @@
 
         /// <summary>
         /// Enabled as soon as any range is selected; the ranges are resolved to ids only when
-        /// Delete runs.
+        /// Delete runs. Refused during an import, because the rows may shift under the selected
+        /// ranges and the ids would then belong to other records.
         /// </summary>
         public override bool CanDelete()
         {
-            return SelectedRanges != null && SelectedRanges.Count > 0;
+            return !IsImportRunning && SelectedRanges != null && SelectedRanges.Count > 0;
         }
 
         public override async Task Delete(UndoableAction undoableAction, CancellationToken cancellationToken = default)
@@ -220,9 +248,13 @@
                                               true, progressMessage).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Copy resolves the selected ranges just as Delete does, so it is refused during an import
+        /// for the same reason.
+        /// </summary>
         public override bool CanCopy()
         {
-            return SelectedRanges != null && SelectedRanges.Count > 0;
+            return !IsImportRunning && SelectedRanges != null && SelectedRanges.Count > 0;
         }
 
         public override async Task<BackupData> Copy(UndoableAction undoableAction, CancellationToken cancellationToken = default)
@@ -273,16 +305,24 @@
             await ExecuteUndoableCommandAsync(cmd, true, progressMessage).ConfigureAwait(true);
         }
 
-        protected override Task<UndoCommand> CreatePatchCommandOverrideAsync(ApplyPatchParamsBase patchParams)
+        protected override async Task<UndoCommand> CreatePatchCommandOverrideAsync(ApplyPatchParamsBase patchParams)
         {
             // Only ApplyPatchParams produce a command; any other parameter type yields a null
             // command.
-            if (patchParams is ApplyPatchParams setValueParams)
-            {
-                return CreatePatchCommandCoreAsync(setValueParams);
-            }
-
-            return Task.FromResult<UndoCommand>(null);
+            if (!(patchParams is ApplyPatchParams setValueParams))
+            {
+                return null;
+            }
+
+            // The command is built first, so it captures the value as it was entered. It is handed
+            // back only after a running import has ended.
+            var command = await CreatePatchCommandCoreAsync(setValueParams).ConfigureAwait(true);
+            if (command != null)
+            {
+                await WaitForRunningImportAsync().ConfigureAwait(true);
+            }
+
+            return command;
         }
 
         private Task<UndoCommand> CreatePatchCommandCoreAsync(ApplyPatchParams setValueParams)
@@ -497,10 +537,13 @@
         /// <summary>
         /// Adds the command to the current context's undo stack, optionally with a progress
         /// message. An application limit error is shown as a dialog with its key and maximum count
-        /// instead of propagating; any other exception reaches the caller.
+        /// instead of propagating; any other exception reaches the caller. A command that arrives
+        /// during an import is held until the import has ended.
         /// </summary>
         private async Task ExecuteUndoableCommandAsync(UndoCommand undoCommand, bool showProgress = false, string progressMessage = null)
         {
+            await WaitForRunningImportAsync().ConfigureAwait(true);
+
             try
             {
                 await AppContextProvider.CurrentContext.AddToUndoStack(undoCommand, showProgress, progressMessage).ConfigureAwait(true);
@@ -514,7 +557,8 @@
         /// <summary>
         /// Exports to the path and delimiter chosen in the export dialog, whose suggested name is
         /// LoggingExport; cancelling exports nothing. Errors surface only as a status notification
-        /// with the result's information key.
+        /// with the result's information key. Import and export stay disabled until the export has
+        /// ended.
         /// </summary>
         private async Task OnExportAsync()
         {
@@ -529,14 +573,25 @@
                 return;
             }
 
-            var result = await LoggingService.ExportAsync(new ExportParams(exportDialogContext.Destination)
-            {
-                Separator = exportDialogContext.Delimiter
-            }, progressReporter).ConfigureAwait(true);
-
-            if (result.HasError)
-            {
-                ApplicationService.StatusNotificationService.ShowNotification(result.InformationKey);
+            _isExportRunning = true;
+            InvalidateTransferCommands();
+            try
+            {
+                var result = await LoggingService.ExportAsync(new ExportParams(exportDialogContext.Destination)
+                {
+                    Separator = exportDialogContext.Delimiter
+                }, progressReporter).ConfigureAwait(true);
+
+                if (result.HasError)
+                {
+                    ApplicationService.StatusNotificationService.ShowNotification(result.InformationKey);
+                }
+            }
+            finally
+            {
+                // Also reached when the export throws, so the buttons never stay disabled.
+                _isExportRunning = false;
+                InvalidateTransferCommands();
             }
         }
 
@@ -564,9 +619,10 @@
         }
 
         /// <summary>
-        /// Imports from the chosen file with append-or-update as the dialog's starting option, then
-        /// forces a server refresh of the page. Only incompatible-version, corrupted-file and I/O
-        /// exceptions are caught and reported; any other exception propagates.
+        /// Imports from the chosen file with append-or-update as the dialog's starting option. The
+        /// import itself, and the page refresh that follows it in every case, are done by
+        /// RunImportAsync. Only incompatible-version, corrupted-file and I/O exceptions are caught
+        /// and reported; any other exception propagates.
         /// </summary>
         private async Task OnImportAsync()
         {
@@ -585,15 +641,12 @@
                     return;
                 }
 
-                // The undo/redo history of this store is cleared before the import starts, so it
-                // is gone even if the import then fails.
-                AppContextProvider.CurrentContext.ClearUndoRedoStack(StoreInfo);
-                var result = await LoggingService.ImportAsync(new ImportParams(importDialogContext.Destination, ImportFileType.Text, StoreInfo, progressReporter)
-                    { ImportOption = importDialogContext.ImportOption }).ConfigureAwait(true);
-
-                // The refresh is forced to query the server, so the page is rebuilt from the
-                // service after the import.
-                PageSource.RequestRefresh(forceQueryServer: true);
+                var importParams = new ImportParams(importDialogContext.Destination, ImportFileType.Text, StoreInfo, progressReporter)
+                {
+                    ImportOption = importDialogContext.ImportOption
+                };
+
+                var result = await RunImportAsync(importParams).ConfigureAwait(true);
 
                 ShowImportResultNotification(result);
             }
@@ -612,6 +665,59 @@
             {
                 ApplicationService.StatusNotificationService.ShowNotification("ERROR_MESSAGE_FILE_IOERROR");
             }
+        }
+
+        /// <summary>
+        /// Runs the import and marks the editor as importing for as long as it takes. However the
+        /// import ends, held commands are released, the selection is cleared and the page is
+        /// reloaded before the result or the exception reaches the caller.
+        /// </summary>
+        private async Task<ImportResult> RunImportAsync(ImportParams importParams)
+        {
+            // Held commands must not resume inside the finally block below, so their
+            // continuations are forced to run asynchronously.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _importCompletion = completion;
+            InvalidateTransferCommands();
+            try
+            {
+                // The undo/redo history of this store is cleared before the import starts, so it
+                // is gone even if the import then fails.
+                AppContextProvider.CurrentContext.ClearUndoRedoStack(StoreInfo);
+                return await LoggingService.ImportAsync(importParams).ConfigureAwait(true);
+            }
+            finally
+            {
+                _importCompletion = null;
+                completion.SetResult(true);
+                InvalidateTransferCommands();
+
+                // The selected ranges are row positions from before the import and may now cover
+                // other records.
+                ClearSelectedItems();
+
+                // The refresh is forced to query the server, so the page is rebuilt from the
+                // service. A failed import may have written some records, so it needs this too.
+                PageSource.RequestRefresh(forceQueryServer: true);
+            }
+        }
+
+        /// <summary>
+        /// Completes at once when no import is running. The state is checked again after each wait,
+        /// because another import may have started before the waiting command resumes.
+        /// </summary>
+        private async Task WaitForRunningImportAsync()
+        {
+            while (_importCompletion != null)
+            {
+                await _importCompletion.Task.ConfigureAwait(true);
+            }
+        }
+
+        private void InvalidateTransferCommands()
+        {
+            ImportCommand.InvalidateCanExecute();
+            ExportCommand.InvalidateCanExecute();
         }
 
         /// <summary>
@@ -679,8 +785,7 @@
                 ClearSelectedItems();
             }
 
-            ImportCommand.InvalidateCanExecute();
-            ExportCommand.InvalidateCanExecute();
+            InvalidateTransferCommands();
             UpdateFilter();
 
             // The first navigation target of type logging record, if any, becomes the pending
@@ -731,6 +836,13 @@
                 return Task.CompletedTask;
             }
 
+            // An import can raise many notifications. None of them needs its own refresh, because
+            // RunImportAsync always reloads the page when the import ends.
+            if (IsImportRunning)
+            {
+                return Task.CompletedTask;
+            }
+
             // Variable (viewvariable) can be deleted from another tab replaced by logging record direct
             if (objectModifiedEventArgs.ObjectTypes.Any(x => x == ObjectType.ViewVariable || x == ObjectType.LoggingGroup || x == ObjectType.LoggingRecord))
             {
